The SharePoint upload command can say which local file to send and which remote folder to put it in, but it has no way to hold a different name for the file once it arrives. People who export to a fixed local path and want a dated or parameterised name in SharePoint have nowhere to state it. Let the command optionally carry a new name that may use parameters or columns and is validated, saved, copied and shown in the description and documentation. Commands that do not ask for one must behave and save as today. Applying the name during the transfer is separate work.

The command holds three things today: LocalFilePath, RemoteFolderPath and FileExistsOption. Nothing in Save, Read or Clone carries a target file name, so the name in SharePoint can only come from somewhere else, most likely the last part of the local path. I know the upload driver takes its folder from RemoteFolderPath and its file from LocalFilePath, which fits that. A user who writes to one fixed local file and wants a different name remotely probably has to rename or copy it locally first.

The obvious cheap route is to let RemoteFolderPath end in a file name and split it later. I reject that. A folder called v1.2 and a file called v1.2 look the same, and the documentation code already treats the whole value as a folder, comparing it with root_folder, all_sites and empty text. Overloading the value would change what existing commands mean. A separate text value keeps the folder exactly what it is.

The name should be a TypifiedText of the same kind as the folder, because the reason to rename is usually a date, a parameter or a column value. That type already gives me parameter and column collection, validation, reading, saving and cloning, all of which this class uses for the folder. A plain string would lose every one of those.

I also need to tell "keep the name" from "a name was wanted but left blank". Making the property null when unused would do it, but every editor that binds to it would then have to create the object. I prefer a boolean, RenameFile, beside a RemoteFileName that starts as an ordinary empty text. The boolean defaults to false, so a newly constructed command asks for no renaming, and current callers need no change to compile.

While RenameFile is off, the name has to be inert. If a user types a parameter into it and then switches renaming off, that parameter should not be reported as used by the command. So both collection methods consult the flag before asking RemoteFileName, and validation does the same. Otherwise a forgotten broken value would raise an error about a setting that has no effect.

When the flag is on, a blank name makes no sense. The two existing validation calls differ in a boolean: the local path passes true and the folder passes false. Since the documentation accepts an empty folder, that argument probably means the value is required, so I pass true for the name. That reading still has to be checked against TypifiedText. A name containing a slash is not rejected by this class on its own account; whether the driver should refuse it or treat it as a subfolder belongs with the transfer work.

Storage is where I am most careful. Saved projects contain no element for the name, so Read looks for RemoteFileName and sets the flag from whether it is there. It calls RemoteFileName.Read only when the element exists, so I do not depend on how that method treats null. Save builds the same XElement as now, in the same order, and adds the extra element only when renaming is on. No separate attribute is needed, because the element's presence is the flag. The price is that a name typed and then switched off is not kept after saving, which I accept in exchange for leaving ordinary saved commands alone.

Take a command with folder Reports and renaming off. Under the present lines Save gives FilePath, RemoteFolderPath and the FileExistsOption attribute, and the new lines give the same three. Now set the name to report-2024.xlsx with renaming on. Today there is no place for that value at all; afterwards the saved element also has a RemoteFileName child, and loading it turns the flag back on. If an older build of the application opens that file, its Read simply never asks for the child, so the name is ignored there and lost on the next save.

The description currently returns Upload_file followed by the local path text, and its comment says it names only the local file. With the example above it gains " as report-2024.xlsx" at the end. With renaming off, or with renaming on but the name still blank, it should stay as it is, because "as" followed by nothing would read badly. The comment has to be corrected, since the local file is no longer the only thing mentioned, though the folder is still left out.

The documentation paragraph needs the same text, so one small private helper returns the rendered name, or an empty string when there is nothing to show. It uses the same ToString overload as the folder, with trimming, and both callers test the length. In the paragraph the name goes after the folder and before column_lower, so the sentence reads file, folder, name, and the exists handling still comes last. The name goes through AddFileName, as a named folder does.

The new user-facing words are constants in this class: the label passed to validation, the caption passed to ToString and the joining " as ". They are English only, whereas the neighbouring text comes from Resources, so they should move there when the editor gains a field for the name. I give the caption and the joining word leading spaces because names such as _folder_path suggest the resource texts have them; the exact look in rendered documentation is worth checking. Clone copies both the flag and the name regardless of state, so a copied action keeps a typed but inactive name within the session.

Tests should pin the inert state first: a command with renaming off but a parameter in the name reports no such parameter, validates without complaint about the name, and saves no RemoteFileName element. Then a save and load with renaming on should restore both the flag and the name, and loading an element without the child should leave the flag false. A clone's name must be a separate object, and the description should be tested for a filled name and a blank one. The driver still has to honour the setting, and its exists check should then look for the new name, not the local one; until that is done the setting describes an intention only, so the editor should not offer it earlier.

@@ -3,8 +3,10 @@
  * with the choice of what happens if the file already exists. The local file is a path value
  * validated against the project, and the target folder is a text value; both report the parameter
  * and column names they use. Read and Save keep the local path under the FilePath element, the
- * folder under RemoteFolderPath, and the option as an attribute. GenerateDocumentation builds a
- * single paragraph naming the file, the target folder and the exists handling.
+ * folder under RemoteFolderPath, and the option as an attribute. The command can also hold another
+ * name for the file in the target folder; that text value is validated, reported, documented and
+ * saved, under RemoteFileName, only while RenameFile is set. GenerateDocumentation builds a single
+ * paragraph naming the file, the target folder, the new name if any and the exists handling.
  */
 using Morph.CSContracts.Actions;
 using Morph.CSContracts.Attributes;
@@ -33,6 +35,23 @@
         private TypifiedText _remoteFolderPath = new TypifiedText(TypifiedTextType.Text);
         public TypifiedText RemoteFolderPath { get { return _remoteFolderPath; } set { _remoteFolderPath = value; } }
 
+        // The element is written only while RenameFile is set, and its presence sets RenameFile
+        // again on Read.
+        private const string RemoteFileNameElement = "RemoteFileName";
+        private const string RemoteFileNameLabel = "Remote file name";
+        private const string RemoteFileNameCaption = " file name";
+        private const string RemoteFileNamePrefix = " as ";
+
+        /// <summary>
+        /// When false, no other name is requested for the uploaded file and RemoteFileName is
+        /// ignored.
+        /// </summary>
+        private bool _renameFile = false;
+        public bool RenameFile { get { return _renameFile; } set { _renameFile = value; } }
+
+        private TypifiedText _remoteFileName = new TypifiedText(TypifiedTextType.Text);
+        public TypifiedText RemoteFileName { get { return _remoteFileName; } set { _remoteFileName = value; } }
+
         /// <summary>
         /// A new command halts the project by default, but Read falls back to Overwrite when the
         /// attribute is missing.
@@ -44,12 +63,16 @@
         {
             LocalFilePath.CollectParameterNames(refParameterNames);
             RemoteFolderPath.CollectParameterNames(refParameterNames);
+            if (RenameFile)
+                RemoteFileName.CollectParameterNames(refParameterNames);
         }
 
         public override void CollectColumnNames(List<string> refColumnNames)
         {
             LocalFilePath.CollectColumnNames(refColumnNames);
             RemoteFolderPath.CollectColumnNames(refColumnNames);
+            if (RenameFile)
+                RemoteFileName.CollectColumnNames(refColumnNames);
         }
 
         public override void ValidateProperties(ErrorCollection res, ParameterCollection parameters)
@@ -58,12 +81,33 @@
             // folder uses the shorter text overload.
             LocalFilePath.ValidateProperties(res, Resources.file_to_upload, true, Project, parameters, FirstInput, true);
             RemoteFolderPath.ValidateProperties(res, Resources.remote_folder_top, false, parameters, FirstInput);
+            // The new name is checked only when one is asked for.
+            if (RenameFile)
+                RemoteFileName.ValidateProperties(res, RemoteFileNameLabel, true, parameters, FirstInput);
         }
 
         public override string GetDescription()
         {
-            // The description names only the local file, not the target folder.
-            return Resources.Upload_file + LocalFilePath.ToString(true, Resources.local_file_lower);
+            // The description names the local file and the new name, if any, but not the target
+            // folder.
+            var description = Resources.Upload_file + LocalFilePath.ToString(true, Resources.local_file_lower);
+            var remoteFileName = GetRemoteFileNameText();
+            if (remoteFileName.Length > 0)
+                description += RemoteFileNamePrefix + remoteFileName;
+            return description;
+        }
+
+        /// <summary>
+        /// Returns the new name as shown to the user, or an empty text when no other name is
+        /// requested or none has been entered.
+        /// </summary>
+        private string GetRemoteFileNameText()
+        {
+            if (!RenameFile)
+                return string.Empty;
+
+            // Rendered like the target folder in the documentation: without a prefix and trimmed.
+            return RemoteFileName.ToString(string.Empty, RemoteFileNameCaption, false, string.Empty).Trim();
         }
 
         public override void Read(XElement data)
@@ -74,11 +118,19 @@
             // A saved command without this attribute loads with Overwrite, not the field's
             // default.
             FileExistsOption = XmlUtil.GetXAttributeEnumValue<FileExistsOption>(data, XmlAttribute.FileExistsOption, FileExistsOption.Overwrite);
+            // A command saved without the new name loads with RenameFile off.
+            var remoteFileName = data.Element(RemoteFileNameElement);
+            RenameFile = remoteFileName != null;
+            if (remoteFileName != null)
+                RemoteFileName.Read(remoteFileName);
         }
 
         public override XElement Save(string name)
         {
-            return new XElement(name, LocalFilePath.Save(XmlElement.FilePath), RemoteFolderPath.Save(XmlElement.RemoteFolderPath), XmlUtil.CreateAttribute(XmlAttribute.FileExistsOption, FileExistsOption));
+            var result = new XElement(name, LocalFilePath.Save(XmlElement.FilePath), RemoteFolderPath.Save(XmlElement.RemoteFolderPath), XmlUtil.CreateAttribute(XmlAttribute.FileExistsOption, FileExistsOption));
+            if (RenameFile)
+                result.Add(RemoteFileName.Save(RemoteFileNameElement));
+            return result;
         }
 
         public override SharePointCommandBase Clone(SharePointCommandAction action)
@@ -86,6 +138,8 @@
             var result = new SharePointCommandUploadFile(action);
             result.LocalFilePath = LocalFilePath.Clone();
             result.RemoteFolderPath = RemoteFolderPath.Clone();
+            result.RenameFile = RenameFile;
+            result.RemoteFileName = RemoteFileName.Clone();
             result.FileExistsOption = FileExistsOption;
             return result;
         }
@@ -105,6 +159,13 @@
                 para.AddText(Resources.top_folder_within);
                 para.AddFileName(remoteFolder);
             }
+            // The new name follows the folder, so the sentence reads file, folder, name.
+            var remoteFileName = GetRemoteFileNameText();
+            if (remoteFileName.Length > 0)
+            {
+                para.AddText(RemoteFileNamePrefix);
+                para.AddFileName(remoteFileName);
+            }
             para.AddText(Resources.column_lower);
             // The exists handling is added after the folder sentence, so it reads last in the
             // paragraph.
